Level-two warnings for our own team are taken off the queue but never put a mask on screen, so the operator misses them. Show them like the other levels, one warning at a time, and keep another robot's level-two warning brief at two seconds.

Update takes one queued warning and passes its type to WarningAtSelfTeam2021. That method's own summary says level two has no branch, and the visible chain goes from level three straight to level one. A level-two notice is therefore consumed without a mask, and the operator gets at most the red or yellow card popup, and only when the warning names this robot. The dequeue condition has the matching gap: it tests warning_3 and warning_1 but not warning_2.

Both places have to change together. With only the new branch, a level-two mask would appear and the next queued warning would be dequeued on a following frame, on top of it. With warning_2 in the condition as well, no mask of any level can exist when the method is called from Update, so the level-two branch can simply create its mask and needs no path for reusing one. I leave SetParm out for level two, because I have not confirmed that the level-two widget has the parts SetParm would fill in. CreateWarningMask and a shorter SetTime for other robots are enough for this.

Take a queue holding a level-two and then a level-three warning, with no mask up. Today the first is dequeued and shows no mask, and the level-three mask comes up on the next frame. Afterwards the first creates warning_2, and the level-three notice stays queued until that mask is gone. If the level-two warning names another robot, its mask gets SetTime(2.0f); for our own robot it keeps its default duration.

The main risk is that the queue now depends on the level-two mask removing itself. It probably times out like the other MaskWaring masks, but that has to be checked, since a mask that stayed up would block every later warning. A test should pin down that a level-two notice produces a mask, that a second notice waits for it, and that levels one and three still appear as they do now.

@@ -78,12 +78,11 @@
             DoUpdate();
         }
 
-        //2021年显示两个警告。
-        if (warning_queue.Count > 0 && warning_3 == null && warning_1 == null)
-        {
-            // The next warning is dequeued only when neither the level-three nor the level-one
-            // mask exists, which happens after the current one times out and destroys itself.
-            // Level-two masks are not checked here.
+        //三个等级的警告逐个显示。
+        if (warning_queue.Count > 0 && warning_3 == null && warning_2 == null && warning_1 == null)
+        {
+            // The next warning is dequeued only when no warning mask of any level exists, which
+            // happens after the current one times out and destroys itself.
             var p = warning_queue.Dequeue();
             WarningAtSelfTeam2021(p.type, p.robotID, p);
         }
@@ -913,9 +912,9 @@
     Queue<WarningNotify> warning_queue;
     /// <summary>
     /// Level three uses a MaskWaring component and level one a BothMaskWaring. SetParm is applied
-    /// whether the mask is new or reused, and a reused mask also restarts its timer. Level two has
-    /// no branch here. For another robot's level-three warning, SetParmNotMe then overrides the
-    /// own-robot settings.
+    /// whether the mask is new or reused, and a reused mask also restarts its timer. Level two gets
+    /// a new MaskWaring mask without SetParm, cut to 2 seconds for another robot's warning. For
+    /// another robot's level-three warning, SetParmNotMe then overrides the own-robot settings.
     /// </summary>
     void WarningAtSelfTeam2021(int level, int robotid,WarningNotify param)
     {
@@ -939,6 +938,16 @@
                 warning_3.GetComponent<MaskWaring>().SetParmNotMe(param);
             }
         }
+        else if (level == WarningLevel.LEVEL_TWO)
+        {
+            // Update only gets here while no warning mask exists, so there is none to reuse.
+            warning_2 = UIWidgetFactory.Instance.CreateWarningMask(WarningLevel.LEVEL_TWO);
+            //不是自己车
+            if (robotid != data.rdata.robotID)
+            {
+                warning_2.GetComponent<MaskWaring>().SetTime(2.0f);
+            }
+        }
         else if (level == WarningLevel.LEVEL_ONE)
         {
             if (warning_1 == null)
